The end-to-end server test promises that every site is served and backed up on schedule, but it only ever creates one site. A server that stopped after the first site, answered every client from the first site's database, or wrote the same data into every backup folder would still pass. The test should run with two sites whose data can be told apart. It should check that a client sees the right data for whichever site it is bound to, and that each site's backup folder holds that site's data and not the other's.

The name ServesClientsAndBacksUpEverySiteOnSchedule makes a claim the body doesn't support. Before the server starts, a single INSERT puts Acme into the Sites table. Everything after that concerns Acme alone: the wait on ELDETO_1, the one audiometer row, the client bound with SetSiteId(1) and the files read from the Acme backup folder. With only one site, "every site" and "the first site" come to the same thing.

That hides a whole family of mistakes. If the server ignored the site id and always opened ELDETO_1, the client check would still pass, because site 1 is the only one asked for. If the scheduled backup stopped after its first site, the Acme file would still appear and the test would go on to stop the service. The smallest setup that separates these cases is two sites with different contents, so I add a second one, Bolt.

I considered a separate test for the second site. It would need its own copy of the server folder, its own database process, its own service start and its own wait for a backup time, all to repeat what this test already does. It also wouldn't help much, because the interesting question is how two sites behave side by side in one running server. Extending the existing scenario costs a little more waiting and answers that question directly.

The rows have to be distinguishable. I name each site's audiometer after the site, AcmeUnit and BoltUnit, instead of keeping the present product name for one and inventing an unrelated one for the other. The company column gets a neutral value too, since nothing checks it. The existing comparisons stay as strict as they are now: an exact match on the client side and a contained text in the backup file, only with the new names.

Both databases need the same preparation: wait until the audiometry script has recorded its version, then insert a row. Today that is inline with ELDETO_1 written into both statements. Copying it for ELDETO_2 would duplicate the retry loop, so I move it into AddAudiometer, which takes the database name and the product name. Each call gets its own sixty attempts one second apart, and the version is still asserted to be non-null before the insert. If the second database never appears, the test fails there and not later in the backup.

The rest leans on site numbering. The test already assumes that the first inserted site becomes site 1 with the database ELDETO_1. I extend that assumption to the second insert, giving site 2 and ELDETO_2. The numbers are probably assigned in insertion order, and inserting one site per statement in a fixed order keeps that as predictable as possible. The list the client receives probably comes back in the same order; Acme before Bolt is also alphabetical, so a sort by name would give the same result.

On the client side I keep one audiometry remote and bind it to site 1 and then to site 2, filling a fresh DataSetAudAudiometer each time. Registering a second client of the same remote type in one process might meet registration rules that this test isn't about, and rebinding also checks that the site id is honoured for each call. Take a server that always reads ELDETO_1. Under the present lines the only request is for site 1, so the first row matches. Under the new lines the request for site 2 expects BoltUnit, gets AcmeUnit and fails.

For the backups, the present code waits for Acme's audiometer file and then reads it and Acme's site file. Now four files matter, so the wait, the failure message built from the event logs and the read move together into ReadBackup. Suppose the backup run ends after Acme. The present lines find Acme/ELDETOAudAudiometer.xml and pass. The new lines read that file and then wait for Bolt/ELDETOAudAudiometer.xml until the deadline. When it is missing, the assertion fails with the event log text, or with "no error logged" if there is no log folder.

Presence alone isn't enough either. If both folders were filled from ELDETO_1, Bolt's file would exist but hold AcmeUnit. So each audiometer file must contain its own unit and must not contain the other's. For the site files I only require that each names its own site. Whether such a file may also list other sites is a design question for the server, and this test shouldn't settle it by accident.

Timing needs some care. The backup is due forty seconds after the test begins, and the rows must be in place before then, or the files are written without them. A second site means a second database to create, probably one after the other, so I raise the margin to sixty seconds. If the test begins at 10:00:00, the backup is due at 10:01:00 instead of 10:00:40, and the wait gives up at 10:01:30 instead of 10:01:10. The allowance of thirty seconds past the due time stays, and all four reads share that one deadline.

One limit remains as it is today: a file is read as soon as it exists, so in principle a read could catch a file still being written. With one-second polling and small data sets that is unlikely, and the present code already accepts it. Making reads wait for a complete file would be a different concern, so I leave it alone.

The comments need to follow. The one describing a single site before the start now speaks of two, the one on the margin names both databases, and the one on the remotes no longer says that the audiometry client is bound to site 1 only. What the test pins down in the end is that both sites are listed, each binding reads its own database, and each backup folder carries its own site's data.

@@ -75,13 +75,43 @@
 			thread.Join();
 		}
 
+		/// <summary>
+		/// Waits until the site's database is ready, then adds one audiometer to it.
+		/// </summary>
+		static void AddAudiometer(DatabaseUtility database, string siteDatabase, string productName)
+		{
+			// the site's database is ready once the audiometry script recorded its version
+			object audiometryVersion = null;
+			// Retries once a second, up to 60 times, until the query returns a value; failed
+			// attempts in between are ignored.
+			for (int i = 0; i < 60 && audiometryVersion == null; i++)
+			{
+				Thread.Sleep(1000);
+				database.ExecuteScalarInSite(siteDatabase, new string[] { "SELECT fVersion FROM SSVersion WHERE fType = 'Audiometry'" }, delegate(object s, object v) { audiometryVersion = v; return eErrorCode.SUCCESS_OK; });
+			}
+			Assert.NotNull(audiometryVersion);
+			Assert.Equal(eErrorCode.SUCCESS_OK, database.ExecuteScalarInSite(siteDatabase, new string[] { "INSERT INTO AudAudiometer (fProductName, fCompany) VALUES ('" + productName + "', 'Maker')" }, delegate(object s, object v) { return eErrorCode.SUCCESS_OK; }));
+		}
+
+		/// <summary>
+		/// Waits for a backup file until the deadline and returns its text.
+		/// </summary>
+		static string ReadBackup(string file, DateTime deadline, string eventLog)
+		{
+			while (!File.Exists(file) && DateTime.Now < deadline)
+				Thread.Sleep(1000);
+			// On failure the message carries every event log file the server wrote.
+			Assert.True(File.Exists(file), Directory.Exists(eventLog) ? string.Join("\n", Array.ConvertAll(Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories), File.ReadAllText)) : "no error logged");
+			return File.ReadAllText(file);
+		}
+
 		[Fact]
 		public void ServesClientsAndBacksUpEverySiteOnSchedule()
 		{
 			string bin = Path.Combine(folder, "bin"), backup = Path.Combine(folder, "Backup"), eventLog = Path.Combine(folder, "log");
-			// Forty seconds leave time for start-up and database creation before the backup is
-			// due.
-			DateTime backupTime = DateTime.Now.AddSeconds(40);
+			// Sixty seconds leave time for start-up and the creation of both site databases before
+			// the backup is due.
+			DateTime backupTime = DateTime.Now.AddSeconds(60);
 			CultureInfo french = new CultureInfo("fr-FR");
 			// The time and start date are written with the French culture, HH:mm:ss and the short
 			// d pattern, the form this file is expected to hold.
@@ -89,14 +119,16 @@
 				"\n[Backup]\nActivate=True\nBackupDirectory=" + backup + "\nOccursType=0\nDailyEveryDays=1\nOccursAt=" + backupTime.ToString("HH:mm:ss", french) +
 				"\nStartDate=" + backupTime.ToString("d", french) + "\n");
 
-			// a site stands in the configuration database before the start (adding one through the
+			// two sites stand in the configuration database before the start (adding one through the
 			// server goes through the licence check)
 			ServerConfig config = new ServerConfig();
 			Assert.Equal(eErrorCode.SUCCESS_OK, config.Init(bin));
 			DatabaseUtility database = new DatabaseUtility();
 			Assert.Equal(eErrorCode.SUCCESS_OK, database.Init(bin, config, null, null));
 			Assert.Equal(eErrorCode.SUCCESS_OK, database.UpdateConfigDB(Path.Combine(bin, "UpdateConfig.sql")));
-			Assert.Equal(eErrorCode.SUCCESS_OK, database.ExecuteScalarInConfiguration(new string[] { "INSERT INTO Sites (fName) VALUES ('Acme')" }, delegate(object s, object v) { return eErrorCode.SUCCESS_OK; }));
+			// Inserted one by one, so Acme becomes site 1 and Bolt site 2.
+			foreach (string siteName in new string[] { "Acme", "Bolt" })
+				Assert.Equal(eErrorCode.SUCCESS_OK, database.ExecuteScalarInConfiguration(new string[] { "INSERT INTO Sites (fName) VALUES ('" + siteName + "')" }, delegate(object s, object v) { return eErrorCode.SUCCESS_OK; }));
 
 			// Without --no-daemon, mono-service returns once the service runs in the background,
 			// so the process id is read afterwards from the lock file.
@@ -116,20 +148,12 @@
 			}
 			Assert.NotEqual(0, servicePid);
 
-			// the site's database is ready once the audiometry script recorded its version
-			object audiometryVersion = null;
-			// Retries once a second, up to 60 times, until the query returns a value; failed
-			// attempts in between are ignored.
-			for (int i = 0; i < 60 && audiometryVersion == null; i++)
-			{
-				Thread.Sleep(1000);
-				database.ExecuteScalarInSite("ELDETO_1", new string[] { "SELECT fVersion FROM SSVersion WHERE fType = 'Audiometry'" }, delegate(object s, object v) { audiometryVersion = v; return eErrorCode.SUCCESS_OK; });
-			}
-			Assert.NotNull(audiometryVersion);
-			Assert.Equal(eErrorCode.SUCCESS_OK, database.ExecuteScalarInSite("ELDETO_1", new string[] { "INSERT INTO AudAudiometer (fProductName, fCompany) VALUES ('AD629', 'Interacoustics')" }, delegate(object s, object v) { return eErrorCode.SUCCESS_OK; }));
+			// Each audiometer is named after its site, so data from the wrong database shows.
+			AddAudiometer(database, "ELDETO_1", "AcmeUnit");
+			AddAudiometer(database, "ELDETO_2", "BoltUnit");
 
 			// Both remotes connect to the server on this computer; the audiometry one is bound to
-			// site 1, whose database received the row above.
+			// each site in turn and must see the row added to that site's database.
 			OnUiThread(() =>
 			{
 				ClientRemote core = new ClientRemote();
@@ -138,26 +162,34 @@
 				DataSet sites = new DataSetSite();
 				Assert.Equal(eErrorCode.SUCCESS_OK, core.FillDataSet(ref sites));
 				Assert.Equal("Acme", ((DSGenSites)sites).Sites[0].fName);
+				Assert.Equal("Bolt", ((DSGenSites)sites).Sites[1].fName);
 
 				ClientRemote audiometry = new ClientRemote();
 				audiometry.Init(new TestApplication(), typeof(LORREFENMelrarelServerRemote));
 				Assert.Equal(eErrorCode.SUCCESS_OK, audiometry.RegisterRemote(eServerType.ON_THIS_COMPUTER, "localhost"));
-				audiometry.SetSiteId(1);
-				DataSet audiometers = new DataSetAudAudiometer();
-				Assert.Equal(eErrorCode.SUCCESS_OK, audiometry.FillDataSet(ref audiometers));
-				Assert.Equal("AD629", ((DataSetAudAudiometer)audiometers).AudAudiometer[0].fProductName);
+				string[] products = { "AcmeUnit", "BoltUnit" };
+				for (int siteId = 1; siteId <= products.Length; siteId++)
+				{
+					audiometry.SetSiteId(siteId);
+					DataSet audiometers = new DataSetAudAudiometer();
+					Assert.Equal(eErrorCode.SUCCESS_OK, audiometry.FillDataSet(ref audiometers));
+					Assert.Equal(products[siteId - 1], ((DataSetAudAudiometer)audiometers).AudAudiometer[0].fProductName);
+				}
 			});
 
-			// Backups go into a folder named after the site under the backup directory, with an
-			// XML file per data set such as this one.
-			string audiometerFile = Path.Combine(backup, "Acme", "ELDETOAudAudiometer.xml");
 			// Waits at most until 30 seconds past the scheduled time.
-			while (!File.Exists(audiometerFile) && DateTime.Now < backupTime.AddSeconds(30))
-				Thread.Sleep(1000);
-			// On failure the message carries every event log file the server wrote.
-			Assert.True(File.Exists(audiometerFile), Directory.Exists(eventLog) ? string.Join("\n", Array.ConvertAll(Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories), File.ReadAllText)) : "no error logged");
-			Assert.Contains("AD629", File.ReadAllText(audiometerFile));
-			Assert.Contains("Acme", File.ReadAllText(Path.Combine(backup, "Acme", "ELDETOSite.xml")));
+			DateTime deadline = backupTime.AddSeconds(30);
+			// Backups go into a folder named after each site under the backup directory, with an
+			// XML file per data set such as these.
+			string acmeAudiometers = ReadBackup(Path.Combine(backup, "Acme", "ELDETOAudAudiometer.xml"), deadline, eventLog);
+			string boltAudiometers = ReadBackup(Path.Combine(backup, "Bolt", "ELDETOAudAudiometer.xml"), deadline, eventLog);
+			// Each folder holds its own site's audiometer and not the other's.
+			Assert.Contains("AcmeUnit", acmeAudiometers);
+			Assert.DoesNotContain("BoltUnit", acmeAudiometers);
+			Assert.Contains("BoltUnit", boltAudiometers);
+			Assert.DoesNotContain("AcmeUnit", boltAudiometers);
+			Assert.Contains("Acme", ReadBackup(Path.Combine(backup, "Acme", "ELDETOSite.xml"), deadline, eventLog));
+			Assert.Contains("Bolt", ReadBackup(Path.Combine(backup, "Bolt", "ELDETOSite.xml"), deadline, eventLog));
 
 			// mono-service runs OnStop, then removes its lock file
 			Process.Start("kill", servicePid.ToString()).WaitForExit();
